A marker's Position is a bare number that means a frequency or a time depending on the span, and nothing on the marker says which. Anyone who wants to show it beside the label has to repeat the span test and pick a unit. A delta marker has the same trouble with its distance from another marker.

The marker should say which kind of position it holds. It should also give its position, and its distance from a given marker, as short readable text with a fitting unit. Asking for a distance between a frequency and a time should fail clearly. Reading, setting and notifications stay as they are.

Position returns a double, and what that double means is decided inside the accessor. If the span of _selectedTrace is anything other than 0.0, the value comes from MarkerFrequencyAbsPosition; if it is exactly 0.0, it comes from MarkerTimeAbsPosition. The choice is sound, but it is never told to the outside. A reader of 0.0025 cannot know from the marker whether that is a tiny frequency or two and a half milliseconds.

Take two inputs. With a nonzero span and a stored frequency of 2400123456.7, Position gives 2400123456.7. With a span of 0.0 and a stored time of 0.0025, it gives 0.0025. Both are right, and neither can be put in front of an operator as it is. Whoever prints them needs the same trace's span, the same comparison against 0.0, and a unit scale, all of which duplicate a decision this class already makes.

So the first thing I want is the decision itself as a readable property, IsTimePosition, true when the span equals 0.0. Today the comparison stands twice in Position, once in the getter and once in the setter, both as an inequality. Once the property exists, a third and fourth copy for the texts would be silly, so both accessors go through it. Turning the test round swaps the branches but not the outcome: every span that is not 0.0 still selects frequency, including an odd value such as NaN, for which the old inequality is true and the new equality is false.

The second thing is the text. PositionText reads the axis once, keeps it in a local, and uses it both for fetching the value and for choosing the units. I prefer that to calling Position and then asking IsTimePosition separately, because two reads of the span could straddle a settings change and label a time as hertz. A small private ReadPosition taking the axis as an argument makes this possible, and the Position getter can share it.

The third is the distance to another marker, which is what makes a delta marker useful to look at. I could fix the reference as marker 0, but nothing in this code says that deltas are measured from it. The only special thing about index 0 is that moving it also raises OnIndicatorsChanged. OffsetText therefore takes the reference from the caller, who knows which pairing is meant. It also does not insist on the delta type, since a distance between two normal markers is just as well defined.

The subtraction is this marker minus the reference, so a marker at 2400200000 against one at 2400000000 reads "200 kHz", and the other way round reads "-200 kHz". Each Marker has its own selected trace, so two of them can disagree about the axis. A frequency minus a time is nonsense, and silently reading both on one axis would hide the mistake, so that case throws ArgumentException. The property lets a caller test for it beforehand.

Formatting has one trap worth designing around. If I pick the unit first and round afterwards, 999999.7 Hz lands in kHz and then prints as "1000 kHz". Rounding to the resolution first gives 1000000, which then scales to "1 MHz". I round to 1 Hz for frequencies and 1 ns for times, which should be finer than anyone needs on a screen and still removes the long tails that a dragged position tends to have.

With that order both axes become the same problem: a whole count of the smallest unit, divided by 1000 until it falls below 1000 or the units run out. Hz, kHz, MHz, GHz and ns, us, ms, s are the same ladder with different names, so one loop and two arrays are enough. Nine optional decimals keep the full resolution even in the top unit. The example frequency becomes "2.400123457 GHz" and the example time becomes "2.5 ms", while Position itself goes on returning the unrounded numbers.

The ends of the ladder need a thought. Values beyond the top stay there, so 1500000000000 Hz reads "1500 GHz" and 120 seconds reads "120 s". The bound on the index also guarantees that the loop ends for an infinite value. Zero stays in the smallest unit and reads "0 Hz" or "0 ns". The comparison uses the absolute value, because without it a negative offset would never leave the smallest unit.

All of this assumes that the settings hold hertz and seconds. That is probably so for an analyser's absolute marker positions, but the wrapper has to be checked before this goes in. I state the assumption next to the resolution constants, so that if it is wrong there is one place to correct.

I considered putting the unit into Label, so that existing drawing would show it at once. That would change a text the view already gets, and possibly break whatever room or matching depends on a short "M2". Separate members leave every present result alone. The type carries them in addition to what it has for iMarker; whether the view's interface should offer them too is a question for later, since that belongs to the interface. I use plain string.Format as elsewhere in the class, so the decimal sign follows the user's culture.

The setter deserves care because it has side effects. Its value still goes to the frequency or the time setting under the same condition, and afterwards OnMarkerChanged is raised with the marker index, then OnIndicatorsChanged when the index is 0. None of the new members writes anything or raises an event. The remarks on the class and on Position should mention the new texts and point at the property that now holds the rule.

Tests should pin the axis choice with spans of 0.0, a positive value and a negative value, and check that Position reads and writes the matching setting in each. For the texts, with a fixed culture, I would cover the two examples above, 999 against 1000 Hz, the 999999.7 case, zero, and a value past the top unit. For distances, both signs and the mixed-axis exception matter. A last check should confirm that setting Position on marker 0 and on marker 1 raises the same notifications as before.

@@ -3,6 +3,7 @@
  * marker settings wrapper and the span from the frequency settings wrapper. The selected trace and
  * marker index are fixed at construction. Position switches between frequency and time by whether
  * the span is nonzero, and setting it raises MarkerChanged, plus IndicatorsChanged for marker 0.
+ * The position and its offset from another marker can also be read as text with a fitting unit.
  */
 using System;
 
@@ -14,6 +15,13 @@
         private uint _selectedTrace = 0;
         private SaMarkerSettingsWrapper _markerSettings;
         private SaFrequencySettingsWrapper _frequencySettings;
+
+        // Positions are taken as hertz or seconds. Texts resolve 1 Hz or 1 ns, and each unit is
+        // 1000 times the one before it.
+        private const double FrequencyResolution = 1.0;
+        private const double TimeResolution = 1e-9;
+        private static readonly string[] FrequencyUnits = { "Hz", "kHz", "MHz", "GHz" };
+        private static readonly string[] TimeUnits = { "ns", "us", "ms", "s" };
 
         /// <summary>
         /// The ref parameters are only read and stored; the constructor assigns nothing through
@@ -52,6 +60,32 @@
         }
 
         /// <summary>
+        /// Position as text with a unit, such as "2.4 GHz" or, for a time, "2.5 ms".
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                //Read the span once so that value and unit always belong together
+                bool isTime = IsTimePosition;
+                return FormatPosition(ReadPosition(isTime), isTime);
+            }
+        }
+
+        /// <summary>
+        /// Distance from the reference marker to this one as text, negative when this one has the
+        /// lower position. Throws ArgumentException when one is a frequency and the other a time.
+        /// </summary>
+        public string OffsetText(Marker reference)
+        {
+            bool isTime = IsTimePosition;
+            if (reference.IsTimePosition != isTime)
+                throw new ArgumentException("Cannot compare a frequency position with a time position", "reference");
+
+            return FormatPosition(ReadPosition(isTime) - reference.ReadPosition(isTime), isTime);
+        }
+
+        /// <summary>
         /// Maps delta to DeltaCursor and normal to NormalCursor; any other type throws
         /// IndexOutOfRangeException, as Label does.
         /// </summary>
@@ -68,6 +102,18 @@
                     default:
                         throw new IndexOutOfRangeException("Invalid marker type");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the span of the selected trace is 0.0, which makes Position a time; with any
+        /// other span Position is a frequency.
+        /// </summary>
+        public bool IsTimePosition
+        {
+            get
+            {
+                return _frequencySettings.Span(_selectedTrace) == 0.0;
             }
         }
 
@@ -100,24 +146,21 @@
         }
 
         /// <summary>
-        /// A span of 0.0 on the selected trace selects time positions and any other span selects
-        /// frequency positions; the getter and setter choose the same way.
+        /// A time when IsTimePosition is true and a frequency otherwise; the getter and setter
+        /// choose the same way. PositionText gives the same position as readable text.
         /// </summary>
         public double Position
         {
             get
             {
-                if (_frequencySettings.Span(_selectedTrace) != 0.0)
-                    return _markerSettings.MarkerFrequencyAbsPosition(_markerIndex);
-                else
-                    return _markerSettings.MarkerTimeAbsPosition(_markerIndex);
+                return ReadPosition(IsTimePosition);
             }
             set
             {
-                if (_frequencySettings.Span(_selectedTrace) != 0.0)
+                if (IsTimePosition)
+                    _markerSettings.MarkerTimeAbsPosition(_markerIndex, value);
+                else
                     _markerSettings.MarkerFrequencyAbsPosition(_markerIndex, value);
-                else
-                    _markerSettings.MarkerTimeAbsPosition(_markerIndex, value);
 
                 //Throw event to update markers
                 EventHandlers.OnMarkerChanged(_markerIndex);
@@ -127,5 +170,28 @@
                     EventHandlers.OnIndicatorsChanged();
             }
         }
+
+        private double ReadPosition(bool isTime)
+        {
+            if (isTime)
+                return _markerSettings.MarkerTimeAbsPosition(_markerIndex);
+            else
+                return _markerSettings.MarkerFrequencyAbsPosition(_markerIndex);
+        }
+
+        private static string FormatPosition(double position, bool isTime)
+        {
+            string[] units = isTime ? TimeUnits : FrequencyUnits;
+
+            //Round before choosing the unit, so that 999999.7 Hz gives "1 MHz" and not "1000 kHz"
+            double scaled = Math.Round(position / (isTime ? TimeResolution : FrequencyResolution));
+            int unit = 0;
+            while (Math.Abs(scaled) >= 1000.0 && unit < units.Length - 1)
+            {
+                scaled /= 1000.0;
+                unit++;
+            }
+            return string.Format("{0:0.#########} {1}", scaled, units[unit]);
+        }
     }
 }
